The six read-only columns of the category lookup grid are each configured by their own block of six near-identical assignments. Only the field name, caption and position really differ, so those values are buried in repetition, and it is easy to forget the read-only setting or mistype a name when a column is added or altered. Please state the common set-up once, so that each read-only column is described just by what is particular to it. The dialog must look and behave exactly as now: same captions, bindings, component names, order and read-only state.

InitializeComponent configures TorlalioCategory, TorlalioSeries, TorlalioClass, Description, GBClass and Remark one after another. Each gets a Caption, a FieldName, a Name, OptionsColumn.ReadOnly set to true, Visible set to true and a VisibleIndex, in that order. That is thirty-six assignments, of which twelve are the same two constants repeated six times. The facts that distinguish one column from another are its field, its Chinese caption and its position, and a reader has to pick them out of the noise.

The repetition also hides a rule. In all six blocks the Name is the field name with gcol in front, so the field name is effectively typed twice per column. And being read-only is a property of the whole group, yet it is asserted separately in each block. A seventh column copied from a neighbour with the ReadOnly line dropped would compile cleanly and simply have no read-only setting of its own.

I want one private static method that takes the column, the field name, the caption and the visible index, and makes the same six assignments in the same order. It needs nothing from the form instance, so static says so honestly. It derives Name as "gcol" + fieldName, which removes the second spelling. Each column then becomes a single call, and the six calls read like a small table of field, caption and index.

The selection column stays as it is. Its Name is gcolSelection while its field is IsSelected, so the naming rule does not hold for it, and it must not be made read-only because it carries the tick box. Stretching the shared method to cover it would need extra parameters for one caller, and the name SetUpReadOnlyColumn would stop being true.

I considered an array of descriptors walked by a loop, but the columns are already individual fields, so the array would have to pair each field with its data and would be no shorter than six calls. I also considered moving the column set-up into the constructor after InitializeComponent. That would change when the columns are configured relative to the rest of the form set-up, and InitializeComponent is protected virtual, so an override that calls the base method probably expects the columns to be ready when it returns. Keeping the calls where the assignments stand avoids both questions. The cost is that the visual form designer probably will not round-trip calls to a custom method, so column changes are best made in code from here on; for six uniform columns I accept that.

Take gcolGBClass. Today it ends up with Caption "国标类别", FieldName "GBClass", Name "gcolGBClass", ReadOnly true, Visible true and VisibleIndex 5. With the shared method it is called with "GBClass", "国标类别" and 5; the caption, field and index go straight through, Name is built as "gcol" + "GBClass", which is again "gcolGBClass", and the two constants are set inside. For gcolRemark the arguments "Remark", "备注" and 6 likewise give the Name "gcolRemark" and the same remaining values. The other four follow the same pattern with indexes 1 to 4.

Order deserves some care, because assigning a VisibleIndex in a grid view can affect the positions of its neighbours. The calls run from index 1 up to 6 after the selection column has taken 0, and Visible is still set before VisibleIndex within each column, so the grid receives the same sequence of assignments as before. The comment above InitializeComponent speaks of FieldName strings that must match the entity's property names. The warning still holds, but most of those strings become arguments, so the comment should mention that to keep someone from looking only for FieldName assignments.

A test that constructs the dialog could pin down, for each of the six columns, the caption, field name, component name, read-only flag and visible index, and check that the selection column keeps index 0 and is not marked read-only. The two string parameters are the real new hazard, since swapping field name and caption would still compile; checking both values per column catches that.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Called from the constructor and relies on controls built by SearchDialog3. The FieldName
-        /// strings must match MTTorlalioCategory property names, or those columns show empty.
+        /// Called from the constructor and relies on controls built by SearchDialog3. The field names,
+        /// whether assigned here or passed to SetUpReadOnlyColumn, must match MTTorlalioCategory
+        /// property names, or those columns show empty.
         /// </summary>
         protected virtual void InitializeComponent()
         {
@@ -131,42 +132,12 @@
             this.gcolSelection.Name = "gcolSelection";
             this.gcolSelection.Visible = true;
             this.gcolSelection.VisibleIndex = 0;
-            this.gcolTorlalioCategory.Caption = "车型类别";
-            this.gcolTorlalioCategory.FieldName = "TorlalioCategory";
-            this.gcolTorlalioCategory.Name = "gcolTorlalioCategory";
-            this.gcolTorlalioCategory.OptionsColumn.ReadOnly = true;
-            this.gcolTorlalioCategory.Visible = true;
-            this.gcolTorlalioCategory.VisibleIndex = 1;
-            this.gcolTorlalioSeries.Caption = "系列";
-            this.gcolTorlalioSeries.FieldName = "TorlalioSeries";
-            this.gcolTorlalioSeries.Name = "gcolTorlalioSeries";
-            this.gcolTorlalioSeries.OptionsColumn.ReadOnly = true;
-            this.gcolTorlalioSeries.Visible = true;
-            this.gcolTorlalioSeries.VisibleIndex = 2;
-            this.gcolTorlalioClass.Caption = "款式";
-            this.gcolTorlalioClass.FieldName = "TorlalioClass";
-            this.gcolTorlalioClass.Name = "gcolTorlalioClass";
-            this.gcolTorlalioClass.OptionsColumn.ReadOnly = true;
-            this.gcolTorlalioClass.Visible = true;
-            this.gcolTorlalioClass.VisibleIndex = 3;
-            this.gcolDescription.Caption = "描述";
-            this.gcolDescription.FieldName = "Description";
-            this.gcolDescription.Name = "gcolDescription";
-            this.gcolDescription.OptionsColumn.ReadOnly = true;
-            this.gcolDescription.Visible = true;
-            this.gcolDescription.VisibleIndex = 4;
-            this.gcolGBClass.Caption = "国标类别";
-            this.gcolGBClass.FieldName = "GBClass";
-            this.gcolGBClass.Name = "gcolGBClass";
-            this.gcolGBClass.OptionsColumn.ReadOnly = true;
-            this.gcolGBClass.Visible = true;
-            this.gcolGBClass.VisibleIndex = 5;
-            this.gcolRemark.Caption = "备注";
-            this.gcolRemark.FieldName = "Remark";
-            this.gcolRemark.Name = "gcolRemark";
-            this.gcolRemark.OptionsColumn.ReadOnly = true;
-            this.gcolRemark.Visible = true;
-            this.gcolRemark.VisibleIndex = 6;
+            SetUpReadOnlyColumn(this.gcolTorlalioCategory, "TorlalioCategory", "车型类别", 1);
+            SetUpReadOnlyColumn(this.gcolTorlalioSeries, "TorlalioSeries", "系列", 2);
+            SetUpReadOnlyColumn(this.gcolTorlalioClass, "TorlalioClass", "款式", 3);
+            SetUpReadOnlyColumn(this.gcolDescription, "Description", "描述", 4);
+            SetUpReadOnlyColumn(this.gcolGBClass, "GBClass", "国标类别", 5);
+            SetUpReadOnlyColumn(this.gcolRemark, "Remark", "备注", 6);
             this.AuthorizProvider.SetAuthorizable(this, false);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -192,6 +163,19 @@
         }
 
         /// <summary>
+        /// Shows a column as read-only; its Name is the field name with the gcol prefix.
+        /// </summary>
+        private static void SetUpReadOnlyColumn(DevExpress.XtraGrid.Columns.GridColumn column, string fieldName, string caption, int visibleIndex)
+        {
+            column.Caption = caption;
+            column.FieldName = fieldName;
+            column.Name = "gcol" + fieldName;
+            column.OptionsColumn.ReadOnly = true;
+            column.Visible = true;
+            column.VisibleIndex = visibleIndex;
+        }
+
+        /// <summary>
         /// Returns a Type rather than an instance, so no collection is built here.
         /// </summary>
         protected override Type CollectionType
